Appending one theme to another currently has no effect. The call accepts a valid source theme, returns normally and leaves the target exactly as it was, so callers believe the themes were combined. Appending a theme should merge all its elements by ID: update those the target has, bring in independent copies of those it lacks, and keep the rest. A null source must still be rejected.

The overload of Append that takes a Theme checks its argument for null and then ends. With null it throws ArgumentNullException; with anything else it returns having done nothing. That is worse than a missing method, because the code compiles, the call succeeds, and the only symptom is a theme whose colours or fonts never change. The cause is simply that the merge step was never written, so I need to supply it and settle what it means.

The per-element Append just above already defines merging: an element that exists in the target is refreshed with CopyFrom, and a new one should come in as a clone. I want the theme version to be that same rule applied to every element of the source, so I loop over src.Elements and call the element overload for each. Adding the source's elements directly would be wrong on two counts: a shared ID would collide with the entry already there, and the two themes would end up holding the same instances. Clearing the target and copying the source would also be wrong, since it would drop elements only the target has and break references to the ones being updated.

Take a target with elements "A" and "B" and a source with "B" and "C". Under the present lines, the target still holds "A" and the old "B" after the call, and "C" is nowhere. Under the new lines, "A" is left alone, the target's own "B" instance takes the source's values, and "C" appears as a clone, so changing the source's "C" later should not reach the target, provided its Clone is a proper copy. With an empty source the loop has nothing to visit and the target stays as it is, which is the right answer there.

Appending a theme to itself needs a decision. The loop would call CopyFrom on each element with itself as the source, and whether every element type tolerates that still has to be checked. Merging a theme with itself can only mean no change, so I return early in that case. I also leave CreatedFrom and Modified on the target alone: they describe the theme being merged into, and taking them from the source would be a surprise to anyone who only wants its elements. The method comment and the header should both say so, because the signature does not.

A test should pin down the "A", "B", "C" case, including that the reference to the target's "B" is the same object before and after, and that the target's "C" is not the source's instance. It should also check that the source keeps its elements, that self-append changes nothing, that the target's CreatedFrom survives a merge from a theme with a different value, and that null still throws ArgumentNullException. The one thing callers will notice is that a call which used to be harmless now really changes the target.

@@ -3,6 +3,10 @@
  * operations. The copy constructor and Clone copy every non-null element with its own Clone, so a
  * copied theme shares no element instances. Lookups return null for unknown IDs and throw
  * ArgumentNullException for a null or empty ID.
+ *
+ * Appending a theme merges its elements by ID: elements the target lacks are cloned in, elements
+ * it already has are updated in place, and elements only the target has are kept. CreatedFrom and
+ * Modified belong to the target and are not merged.
  */
 using System.Collections.Generic;
 using System;
@@ -125,8 +129,23 @@
 			else exist.CopyFrom(src);
 		}
 		
+		/// <summary>
+		/// Merges every element of another theme into this one, each by the same rule as
+		/// <c>Append(ThemeElement)</c>. Elements that only this theme has are kept, and the
+		/// source theme is not changed. CreatedFrom and Modified of this theme stay as they are.
+		/// </summary>
+		/// <param name="src">theme to take elements from; appending a theme to itself does nothing</param>
         public void Append( Theme src) {
 			if (src == null) throw new ArgumentNullException("src");
+
+			// Merging a theme with itself changes nothing, so no element has to cope with
+			// CopyFrom being given the element itself.
+			if (ReferenceEquals(src, this)) return;
+
+			foreach (ThemeElement it in src.Elements) {
+				// Clones an element with a new ID, updates an existing one in place.
+				Append(it);
+			}
 		}
 
         /// <summary>
